When either batch-setting form opened from the list toolbar closes after a successful update, the user is told the update succeeded and can be viewed in the barcode materials. The list behind the notice is never reloaded, though, so it keeps the rows it fetched before the update until the user refreshes by hand. That makes a successful batch update look as if it had failed.

After a successful update from either form, the list should show current data by the time the notice appears. The notice wording stays the same, and closing a form without returning data must still leave the list untouched and show nothing.

Both toolbar branches open a child form and pass a callback to ShowForm. In each one the callback tests p.ReturnData, and when it is not null the only thing it does is call ShowMessage with the success text. Nothing in either callback asks the page to fetch its rows again. The data has changed underneath the list, but the list has not been told.

The wording of the notice makes this worse than an ordinary stale view. It says the update succeeded and can be checked in the barcode materials, and the page behind it is probably exactly that list. A user who follows the advice looks at the rows on screen, sees the old values, and may well run the batch setting a second time. The cause is simply a missing step between the child returning data and the notice being shown.

The step I want is a call to this.View.Refresh(), made on the same view object that already shows the message. The child form could in principle refresh its parent, but that would tie each child to the page that opened it. The callback already runs on the parent's side and already knows whether anything came back, so it is the natural place for the decision. It also keeps the two child forms out of this change.

Order matters here. I refresh first and show the notice second. The text claims that the result can be viewed, so it should not appear while the old rows are still in place. Refreshing afterwards could also disturb a message that has just been queued for the client, depending on how the platform batches its actions. I am not certain that it would, but putting the refresh first avoids the question altogether.

The two callbacks do the same job with slightly different code, so I move the close handling into one private method, OnBatchSetClosed, and have both lambdas hand it p.ReturnData. Adding the refresh separately in each branch would work, but the branches have already drifted apart once, and a rule about what happens after a successful batch setting should have a single home. The method takes the returned data as a plain object, since a null test is all it needs. I leave the building of the show parameters alone, because it has nothing to do with the stale rows.

That drift is visible in the TBSETRULE callback, which wraps one LoadKDString call inside another with the same resource id and the same system type. The inner result is handed to the outer call as its default text. With identical keys both lookups should find the same entry, so the user probably sees the same sentence as in the other branch. The shared method uses the single lookup from the TBBATCHSETPICKPLOT branch, with the text, id and Notice type unchanged, so the nested form disappears without any intended change in wording.

Take a click on TBSETRULE where the child closes with ReturnData set to true. Under the present lines the null test passes, the notice appears, and the list keeps the rows it had. Under the new lines OnBatchSetClosed receives true, gets past its early return, refreshes the view and then shows the same notice. TBBATCHSETPICKPLOT with the same return value follows the same path. A returned false is also non-null, so it still counts as success in both versions; I keep that test as it is, because what the children return is their own contract.

Now take a child that is closed with nothing returned, so ReturnData is null. Today neither callback does anything, and that remains so: the method returns before the refresh. This is worth preserving deliberately, because reloading after a cancelled form would cost a query for nothing and could disturb the user's place in the list. After a real update some of that disturbance, such as a lost row selection, is possible, and I accept it in exchange for correct data.

The comment at the top of the file also has to change. It says that the close callback shows a success notice when the child returns non-null data, which would leave out half of the new behaviour. I reword it to mention the reload as well. The remark about the shared success text inside the second callback goes away with the code it describes, and the explanation of the null case moves to the new method.

A test should pin this down with a substitute view that records calls and lets the callback be invoked with a chosen result. For each of the two bar keys, non-null data should produce exactly one Refresh followed by exactly one ShowMessage of type Notice, and null data should produce neither. On a running system I would still check that Refresh keeps the list's current filter, as I expect it to, since a reload that dropped the filter would swap one surprise for another.

@@ -1,9 +1,9 @@
 /*
  * A list plug-in whose two toolbar items each open a batch-setting bill form in add-new mode.
  * TBSETRULE opens BatchSetBarAnalyzRule and TBBATCHSETPICKPLOT opens MaterialPicksSet. Both forms
- * get a fresh GUID as LayoutId, this page as parent, and the same custom parameter. A close
- * callback shows a success notice only when the child form returns non-null data. Any other key
- * does nothing.
+ * get a fresh GUID as LayoutId, this page as parent, and the same custom parameter. When a child
+ * form closes with non-null data, the list is reloaded and a success notice is shown. Any other
+ * key does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -49,15 +49,7 @@
                     // The same key and constant value are passed to both child forms.
                     showParam.CustomParams.Add("_src_rowId", "xiaoxiaoxiao");
                     // The callback runs when the child form closes.
-                    this.View.ShowForm(showParam, (p) =>
-                    {
-                        // A null ReturnData shows nothing, so the notice appears only when the
-                        // child sends data back.
-                        if(p.ReturnData != null)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString(ResManager.LoadKDString("更新成功，可在条码物料中查看。", "0477b6ce9bef4800", "APP_ISVPAAC2016062210550"), "0477b6ce9bef4800", "APP_ISVPAAC2016062210550"), MessageBoxType.Notice);
-                        }
-                    });
+                    this.View.ShowForm(showParam, (p) => this.OnBatchSetClosed(p.ReturnData));
 
                     break;
                 case "TBBATCHSETPICKPLOT":
@@ -73,14 +65,7 @@
                     showParam.Status = OperationStatus.ADDNEW;
 
                     showParam.CustomParams.Add("_src_rowId", "xiaoxiaoxiao");
-                    this.View.ShowForm(showParam, (p) =>
-                    {
-                        if (p.ReturnData != null)
-                        {
-                            // This branch shows the same success text as the TBSETRULE branch.
-                            this.View.ShowMessage(ResManager.LoadKDString("更新成功，可在条码物料中查看。", "0477b6ce9bef4800", "APP_ISVPAAC2016062210550"), MessageBoxType.Notice);
-                        }
-                    });
+                    this.View.ShowForm(showParam, (p) => this.OnBatchSetClosed(p.ReturnData));
                     break;
                 default:
                     break;
@@ -88,6 +73,26 @@
 
         }
 
+        /// <summary>
+        /// Handles the closing of a batch-setting form opened from the toolbar.
+        /// </summary>
+        /// <param name="returnData">Data sent back by the child form, or null if it sent none.</param>
+        private void OnBatchSetClosed(object returnData)
+        {
+            // Without data from the child there is nothing new to load, so the list stays as it
+            // is and no notice appears.
+            if (returnData == null)
+            {
+                return;
+            }
+
+            // The rows on screen were loaded before the batch update. They are reloaded before the
+            // notice, because its text tells the user that the result can be viewed.
+            this.View.Refresh();
+
+            this.View.ShowMessage(ResManager.LoadKDString("更新成功，可在条码物料中查看。", "0477b6ce9bef4800", "APP_ISVPAAC2016062210550"), MessageBoxType.Notice);
+        }
+
 
     }
 }
